The button layout in DrawButtons is hard to follow. The value called columnCount is really how many buttons are stacked in one vertical column, and rowCount is really how many such columns sit side by side, so the size formulas read backwards. The drawing itself tracks the same position three ways: two nested loop counters, a separate running count and a computed index. Make the names match what is on screen and leave one source for a button's position. Every button must keep its place, size, order, label, action and log text in both orientations.

The layout code in DrawButtons is correct today but says the opposite of what it does. columnCount is set to 6 when the buttons sit under the output text and to 4 in the other branch, and a reader takes that as six or four columns. In fact the outer loop index i moves x and runs up to rowCount, while the inner index j moves y and runs up to columnCount. So rowCount is the number of vertical columns and columnCount is the number of buttons stacked in each.

The comments already work around this: they speak of groups of columnCount buttons stacked vertically at one x position, and of the index i moving along x. buttonWidth divides by rowCount and buttonHeight divides by columnCount, which looks like a bug until the names are decoded. Anyone changing the 6 or the 4 to adjust the layout is likely to get the opposite of what they expect.

The second awkwardness is the bookkeeping. The nested loops carry i and j, drawCount counts what has been drawn, and buttonIndex is rebuilt as i * columnCount + j. The existing comment admits that buttonIndex equals drawCount, because the groups fill in order with no gaps. The only job left for drawCount is to break out of the inner loop when the last group is partly filled. All of that is one number: the position in the list.

I settle on a single loop over the buttons, deriving the column as the index divided by the stack size and the row as the remainder. The loop bound is then buttonCount itself, so the partly filled last column needs no special case and the break disappears. For the names, I call the stack size buttonsPerColumn and let columnCount mean the number of columns. Simply exchanging rowCount and columnCount would also be accurate, but buttonsPerColumn states the unit and makes the ceiling division read naturally. Since columnCount changes meaning, every former use has to move: the declaration, both orientation assignments, the ceiling division, buttonHeight and the loop. One left behind could still compile and quietly produce a wrong size.

Take landscape with 11 buttons and 4 per stack. The present lines compute rowCount as 2 + 1 = 3, a width of about 2.33 units and a height of 4.375. The button at index 9 is drawn when i is 2 and j is 1, at x = 1 + 2 * (2.33 + 0.5), about 6.67, and y = 0.5 + 4.875 = 5.375, before the offsets. With the single loop, 9 / 4 gives column 2 and 9 % 4 gives row 1, and those feed the same two expressions, so the rectangle is identical. The loop ends after index 10, where the old one breaks out when drawCount reaches 11.

Portrait stacks 6, so 11 buttons make 2 columns that are 9.25 units wide. Index 6 is drawn today with i at 1 and j at 0; the new arithmetic gives column 1 and row 0, hence x = 0.5 + 9.75 = 10.25 and y = 1 either way. A count that is an exact multiple, such as 12 with 4 per stack, gives 3 full columns under both forms. An empty list gives zero columns and draws nothing, because neither loop body runs.

The float expressions for x, y and the Rect keep their operand order, so there is no rounding drift to argue about. The GUI.Button calls also happen in the same sequence, which matters because immediate-mode GUI generally ties controls to call order. The pressed-button log line and the invocation of the action stay as they are. I know a test elsewhere looks for the offerwall show message, and nothing here touches that text or the public shape of the component.

A useful test would pin the rectangles for 11 buttons in both orientations, in particular the first button of the second column and the last button of the partly filled one, plus a count that divides evenly. The geometry is computed inside a private drawing method, so such a check probably needs a play-mode run or a look at the screen in each orientation. I leave it inline, since extracting it only for testing would add more structure than this layout deserves.

@@ -426,7 +426,7 @@
         float topMargin;
         float horizontalMargin;
         float verticalMargin;
-        int columnCount;
+        int buttonsPerColumn;
         
         // vertical
         if (Screen.orientation == ScreenOrientation.Portrait ||
@@ -436,7 +436,7 @@
             // the output text.
             leftOffset = 0;
             topOffset = 10;
-            columnCount = 6;
+            buttonsPerColumn = 6;
             topMargin = 1;
             leftMargin = 0.5f;
             horizontalMargin = 0.5f;
@@ -449,7 +449,7 @@
             // the output text.
             leftOffset = 10;
             topOffset = 0;
-            columnCount = 4;
+            buttonsPerColumn = 4;
             topMargin = 0.5f;
             leftMargin = 1;
             horizontalMargin = 0.5f;
@@ -457,42 +457,29 @@
         }
 
         int buttonCount = buttons.Count;
-        // Ceiling division that counts groups of columnCount buttons, each stacked vertically at
-        // one x position; for example, 11 buttons with 4 per group give 2 + 1 = 3.
-        int rowCount = (buttonCount / columnCount) + (buttonCount % columnCount > 0 ? 1 : 0);
+        // Ceiling division; for example, 11 buttons with 4 per column give 2 + 1 = 3 columns.
+        int columnCount = (buttonCount / buttonsPerColumn) + (buttonCount % buttonsPerColumn > 0 ? 1 : 0);
 
         // the area for both sides are [0, 10] and [10, 20], respectively.
-        float buttonWidth = (width - leftOffset - (2 * leftMargin) - ((rowCount - 1) * horizontalMargin)) / rowCount;
-        // Landscape with 11 buttons gives rowCount 3: width (20 - 10 - 2 - 1) / 3 ≈ 2.33 units and
-        // height (20 - 0 - 1 - 1.5) / 4 = 4.375 units. Portrait gives rowCount 2: width 9.25 and
+        float buttonWidth = (width - leftOffset - (2 * leftMargin) - ((columnCount - 1) * horizontalMargin)) / columnCount;
+        // Landscape with 11 buttons gives 3 columns: width (20 - 10 - 2 - 1) / 3 ≈ 2.33 units and
+        // height (20 - 0 - 1 - 1.5) / 4 = 4.375 units. Portrait gives 2 columns: width 9.25 and
         // height (20 - 10 - 2 - 2.5) / 6 ≈ 0.92.
-        float buttonHeight = (height - topOffset - (2 * topMargin) - ((columnCount - 1) * verticalMargin)) / columnCount;
-
-        int drawCount = 0;
-        for (int i = 0; i < rowCount; i++)
-        {
-            for (int j = 0; j < columnCount; j++)
+        float buttonHeight = (height - topOffset - (2 * topMargin) - ((buttonsPerColumn - 1) * verticalMargin)) / buttonsPerColumn;
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // Each column fills from top to bottom before the next one starts to its right.
+            int column = i / buttonsPerColumn;
+            int row = i % buttonsPerColumn;
+            float x = leftMargin + (column * (buttonWidth + horizontalMargin));
+            float y = topMargin + (row * (buttonHeight + verticalMargin));
+            // GUI.Button returns true on the pass that handles the click, so the action runs
+            // inside OnGUI and may add a log message right away.
+            if (GUI.Button(new Rect((x + leftOffset) * unitWidth, (y + topOffset) * unitHeight, buttonWidth * unitWidth, buttonHeight * unitHeight), buttons[i].Key, style))
             {
-                // Stops inside the last, partly filled group; for example, with 11 buttons the
-                // third group draws only 3.
-                if (drawCount == buttonCount)
-                {
-                    break;
-                }
-                // Equals drawCount here, because groups are filled in order with no gaps.
-                int buttonIndex = (i * columnCount) + j;
-                // The outer index i moves along x and the inner index j moves down y, so each
-                // group fills one column from top to bottom.
-                float x = leftMargin + (i * (buttonWidth + horizontalMargin));
-                float y = topMargin + (j * (buttonHeight + verticalMargin));
-                // GUI.Button returns true on the pass that handles the click, so the action runs
-                // inside OnGUI and may add a log message right away.
-                if (GUI.Button(new Rect((x + leftOffset) * unitWidth, (y + topOffset) * unitHeight, buttonWidth * unitWidth, buttonHeight * unitHeight), buttons[buttonIndex].Key, style))
-                {
-                    Debug.Log("ZalnotroExample - pressed button: " + buttons[buttonIndex].Key);
-                    buttons[buttonIndex].Value();
-                }
-                drawCount++;
+                Debug.Log("ZalnotroExample - pressed button: " + buttons[i].Key);
+                buttons[i].Value();
             }
         }
     }
